SetUnitState settles a vehicle's state through a long run of near-identical branches, one per state. The priority order exists only as the order of those branches, and the rule that some states disable the row is repeated inside four of them. Reading, checking or extending either rule means comparing blocks that differ by one word. Please make the priority order and the set of disabling states each readable in one place, and have the method follow them. Every combination of file rows must still give the same state, check flag, enabled flag and notifications as today.

The part of SetUnitState that handles a vehicle with file rows starts by setting checkState and isEnabled to true, then walks through six Contains tests joined by else if. Each test names a state, and each body assigns that same state to the backing field. The first four bodies also set IsEnabled to false, the Suspended and Allocated bodies do nothing more, and a final else falls back to Unknown, enabled and unchecked.

The results are right; the trouble is how they are expressed. Two separate rules are woven into control flow: which state outranks which, and which states disable the row. The first can be read only from the vertical order of the branches. Apart from comments, the second can be read only by noticing which bodies carry an extra line. Each state name is also typed twice per branch, once in the test and once in the assignment, so a slip that tests one state and stores another would compile and look normal.

Both rules are plain data, so I want to write them down as data. One ordered array, statePriority, holds Error, DownloadStarted, Downloaded, Released, Suspended and Allocated, which is exactly the order of the present tests. A second array, disablingStates, holds the four whose branches disable the row today. The method then picks the first entry of statePriority that appears among the vehicle's rows, and asks two questions about it.

I considered a switch on the chosen state, but that handles only the second rule and still needs something to choose the state first. Comparing the enumeration's numeric values and taking the largest would be shorter, yet it would tie the display priority to the declared values, and those probably serve other purposes such as storage. A dictionary from state to flag would join the two rules, but a dictionary makes no promise about order, and order is the whole point of the first rule. Two small arrays say what is meant.

The fallback needs care. FirstOrDefault looks tempting, but when nothing matches it returns the enumeration's zero value, and nothing in this method says that zero is Unknown. I use DefaultIfEmpty with Unknown followed by First, so the fallback is named explicitly and does not depend on how the enumeration is numbered. It also means First never meets an empty sequence.

Take rows Allocated, Downloaded, Allocated. Today the Error and DownloadStarted tests fail, the Downloaded test succeeds, the state becomes Downloaded and IsEnabled goes to false, with checkState left at true. With the arrays, filtering statePriority by the rows leaves Downloaded and then Allocated; the first is Downloaded, it is in disablingStates, and IsEnabled goes to false. The order in which the rows arrive plays no part in either form, because the filter runs over the priority array and not over the rows.

Take rows Suspended, Allocated. Today the first four tests fail, the fifth stores Suspended, and the unit stays checked and enabled. Under the new form the filter yields Suspended and then Allocated, so Suspended is chosen. It is neither Unknown nor in disablingStates, so neither branch runs and both flags keep the true values set just before. If the only row holds Unknown, the filter yields nothing, Unknown comes from the fallback, and the unit is enabled and unchecked, as the final else does now.

Notifications are the easiest thing to disturb here. The present branches write state through its field and turn the row off through the IsEnabled property, and they do so in that order. I keep both habits: the state field is assigned first, then IsEnabled goes through its setter, so anything reacting to the enabled flag already finds the new state in place. In the Unknown case I also keep the IsEnabled assignment, although isEnabled has just been set to true and the call probably has no effect. Removing it would be a separate decision about the base class's change handling, and this work should not make it.

One thing stays deliberately out of scope. Setting the isEnabled field directly to true before the choice means that a unit moving from a disabling state to Allocated does so without passing through the property at that point. That may or may not be what a bound control wants, but changing it would alter what observers receive, and the aim here is only to make the existing rules legible.

The arrays are private, static and readonly, so all instances share them and no instance carries extra data. Callers create allocations with the parameterless constructor and also clone them; neither use is touched, since no instance member changes and the method keeps its signature. The cost is a short LINQ chain per call in place of a few direct tests, which is negligible with six entries.

Several comments describe the branch structure and would become misleading. The header spells out the disabling states, which would be a second copy to maintain, so it should point at the two arrays instead. The remark on why duplicate states are harmless speaks of the checks below, and the explanation before the choice says those checks run in priority order; both should speak of the lookup. The worked examples in that explanation remain correct and can stay. The closing remark that the backing fields are written directly also still holds for the state and check flag.

Tests should fix the behaviour and not the arrays. Each of the six states alone should give itself, with the row disabled for the first four and enabled for the other two, and with the check flag true throughout. For each neighbouring pair in the order, supplying the lower one first should still give the higher one. A lone Unknown row should give Unknown, enabled and unchecked. Finally, a handler on the enabled flag should find the new state already in place when a Released row disables a unit that was enabled before.

@@ -1,8 +1,9 @@
 /*
  * Represents one vehicle's allocation to an app update: update id, unit id, state and
  * registration, plus check and enabled flags. SetUnitState works out the state and both flags from
- * an AppUpdate's FileStates. It picks the highest-priority state among that vehicle's file rows
- * and disables the row for Error, DownloadStarted, Downloaded and Released. The CheckState setter
+ * an AppUpdate's FileStates. It picks the highest-priority state among that vehicle's file rows,
+ * in the order given by statePriority, and disables the row for every state listed in
+ * disablingStates. The CheckState setter
  * accepts changes only while isEnabled is true. StateLabel combines the registration and the state
  * and is notified again whenever either one changes.
  */
@@ -21,6 +22,30 @@
         private AppUpdateVehicleAllocationState state;
         private string vehicleRegistration;
 
+        /// <summary>
+        /// The states a file row can pass on to its vehicle, highest priority first.
+        /// </summary>
+        private static readonly AppUpdateVehicleAllocationState[] statePriority =
+        {
+            AppUpdateVehicleAllocationState.Error,
+            AppUpdateVehicleAllocationState.DownloadStarted,
+            AppUpdateVehicleAllocationState.Downloaded,
+            AppUpdateVehicleAllocationState.Released,
+            AppUpdateVehicleAllocationState.Suspended,
+            AppUpdateVehicleAllocationState.Allocated
+        };
+
+        /// <summary>
+        /// The states that disable the row. The order has no meaning here.
+        /// </summary>
+        private static readonly AppUpdateVehicleAllocationState[] disablingStates =
+        {
+            AppUpdateVehicleAllocationState.Error,
+            AppUpdateVehicleAllocationState.DownloadStarted,
+            AppUpdateVehicleAllocationState.Downloaded,
+            AppUpdateVehicleAllocationState.Released
+        };
+
         #endregion
 
         #region Non DB Items
@@ -71,7 +96,7 @@
         public void SetUnitState(AppUpdate source, UI.AppUpdateFleetType fleetType)
         {
             // Collects the state of every file row for this vehicle. Duplicates are kept, because
-            // the checks below only test whether a state is present.
+            // the priority lookup below only tests whether a state is present.
             List<AppUpdateVehicleAllocationState> states = source.FileStates.Where(o => o.VehicleRegistration == this.VehicleRegistration).Select(o => o.State).ToList();
 
             if (fleetType == UI.AppUpdateFleetType.Status)
@@ -86,52 +111,30 @@
             }
             else
             {
-                // Any file row makes the unit checked and enabled to begin with. The checks below
-                // run in priority order and the first state found wins. For example, rows
+                // Any file row makes the unit checked and enabled to begin with. The first entry
+                // of statePriority that any row holds wins. For example, rows
                 // [Allocated, Downloaded, Allocated] give Downloaded and disable the unit, while
                 // [Suspended, Allocated] give Suspended and leave it enabled.
                 this.checkState = true;
                 this.isEnabled = true;
 
-                // Error, DownloadStarted, Downloaded and Released each disable the row, which also
-                // stops later changes through the CheckState setter.
-                if (states.Contains(AppUpdateVehicleAllocationState.Error))
-                {
-                    this.state = AppUpdateVehicleAllocationState.Error;
-                    this.IsEnabled = false;
-                }
-                else if (states.Contains(AppUpdateVehicleAllocationState.DownloadStarted))
-                {
-                    this.state = AppUpdateVehicleAllocationState.DownloadStarted;
-                    this.IsEnabled = false;
-                }
-                else if (states.Contains(AppUpdateVehicleAllocationState.Downloaded))
-                {
-                    this.state = AppUpdateVehicleAllocationState.Downloaded;
-                    this.IsEnabled = false;
-                }
-                else if (states.Contains(AppUpdateVehicleAllocationState.Released))
-                {
-                    this.state = AppUpdateVehicleAllocationState.Released;
-                    this.IsEnabled = false;
-                }
-                else if (states.Contains(AppUpdateVehicleAllocationState.Suspended))
-                {
-                    // Suspended and Allocated leave the row checked and enabled, so CheckState can
-                    // still be changed.
-                    this.state = AppUpdateVehicleAllocationState.Suspended;
-                }
-                else if (states.Contains(AppUpdateVehicleAllocationState.Allocated))
-                {
-                    this.state = AppUpdateVehicleAllocationState.Allocated;
-                }
-                else
-                {
-                    // Rows exist, but none holds one of the six states tested above, so the unit
-                    // is treated the same as having no rows.
-                    this.state = AppUpdateVehicleAllocationState.Unknown;
+                this.state = statePriority
+                    .Where(o => states.Contains(o))
+                    .DefaultIfEmpty(AppUpdateVehicleAllocationState.Unknown)
+                    .First();
+
+                if (this.state == AppUpdateVehicleAllocationState.Unknown)
+                {
+                    // Rows exist, but none holds a state from statePriority, so the unit is
+                    // treated the same as having no rows.
                     this.IsEnabled = true;
                     this.checkState = false;
+                }
+                else if (disablingStates.Contains(this.state))
+                {
+                    // Disabling the row also stops later changes through the CheckState setter.
+                    // Any other state leaves it checked and enabled.
+                    this.IsEnabled = false;
                 }
             }
             // The backing fields were written directly above, so the state, check flag and
